A flight-status push that carries a sectorId but no orderId, or an empty orderId, is dropped without refreshing anything, even when a stored shared trip has exactly that sector. The traveller following that trip keeps seeing the old flight status. Such a push should refresh the shared trip whose sector matches. Pushes that do carry an orderId must behave as they do now, including precedence for the user's own order. A push with neither id must still update nothing, and a missing id must never match a stored trip whose own id happens to be blank.

The action reads orderId from the payload first and returns at once when the key is missing or its value is empty. Only past that guard does it ask the order manager for the order, then search the shared trips by order id, and only when that search comes up empty does it read sectorId. So the sector lookup, which needs nothing from the order, can be reached only by a push that also has a non-empty orderId. The cause is simply that the guard is stricter than the lookups behind it.

The header comment describes a chain in which each fallback runs when the previous lookup finds nothing. A payload without an orderId is a natural case of the order lookups finding nothing, yet the code treats it as a reason to give up. For a shared trip that hurts, because the sector is precisely what a flight status is about, and the trip can be identified by it alone. I want the guard to stop only a push that has neither id.

Take a payload with sectorId "S" and no orderId, and one stored shared trip whose Sector has SectorId "S" and whose Key is "K". Under the present lines TryGetValue fails for the order key, the method returns, and no update is made. Under the new lines orderId is null and sectorId is "S", so the guard lets the push through, the order stays null, the order id search over the trips yields null, and the sector search finds the trip. ForceUpdate then runs with UpdateType.SharedTrip and "K".

Simply deleting the early return would be wrong. A failed TryGetValue leaves orderId null, and the shared trip predicate only checks that Order is not null before comparing OrderId with orderId. A trip whose order has a null OrderId would then match a push that names no order, and an empty string on both sides would match in the same way. The wrong trip would be refreshed and the sector search would never run. It would also hand a null or empty id to the order manager, whose reaction to that I would have to check. Both order id lookups therefore have to be skipped outright when there is no orderId.

To make that condition easy to state, I read both ids up front through one small private helper that gives null for a missing key and for an empty value alike. The existing code already treats these two cases the same for each id, so the rule does not change; it is just expressed once. After that, a plain null check on orderId or sectorId says whether a lookup may run. The alternative of a separate early branch for sector-only pushes would need its own copy of the sector search and the shared trip update, and the two copies could drift apart.

The sector search needs the same protection from the other side. At present a missing sectorId ends the method inside the fallback, and I fold that into the condition that opens it: it runs only when no trip has been found and sectorId is not null. With orderId "X" unknown to both lookups and an empty sectorId, the present code returns from the inner guard. The new code skips the fallback, sharedTrip stays null, and the final check makes no update. The outcome is the same.

For pushes that carry an orderId, the order of decisions is unchanged. An own order found by the manager is still updated by its orderId and the shared trips are not searched. Otherwise a trip carrying the order wins over one that only shares the sector, and the first match is still the one taken. Reading sectorId earlier has no visible effect in those cases, since the value is used only in the fallback. ContentType registers this class by its type for the action factory, so I leave the type's name alone.

One limit remains on purpose. A push with only a sectorId is matched against shared trips and not against the user's own orders, because the order manager is asked by order id here and nothing in this flow searches orders by sector. The comments need attention too: the header should say that the order id lookups are skipped without an orderId, and the notes beside the own order lookup and the sector fallback should cover the new way of reaching them.

Tests should pin the sector-only push updating the matching trip by its Key, once with the orderId key absent and once with it empty. Another should store a trip whose order has a null OrderId ahead of the trip with the right sector and expect the second to be updated. A push with neither id should cause no update and no call to the order manager. Finally, a push carrying both ids should keep preferring the own order, then the trip that carries the order, then the sector.

@@ -2,7 +2,8 @@
  * Handles a flight-status push by refreshing the stored item it concerns. The lookup tries, in
  * order, the user's own order by orderId, then a shared trip matched by that order id, then a
  * shared trip matched by the payload's sectorId. Each fallback runs only when the previous lookup
- * finds nothing, and when none matches no update is made.
+ * finds nothing, and when none matches no update is made. A payload without an orderId skips the
+ * two order id lookups and goes straight to the one by sectorId.
  */
 using Dormevel.Mobile.Core.BL.ActionParser.ContentModels;
 using Dormevel.Mobile.Core.BL.ActionParser.PushActionFactory.Common;
@@ -39,17 +40,17 @@
             
             SendAnalyticsIfOpenedFromNotification();
 
-            var payload = _pushPayloadModel.Payload;
-
-            var orderId = string.Empty;
-            if (!payload.TryGetValue(OrderIdKey, out orderId) || string.IsNullOrEmpty(orderId))
+            // Either id is enough to look for a stored item; a push with neither updates nothing.
+            var orderId = GetPayloadId(OrderIdKey);
+            var sectorId = GetPayloadId(SectorIdKey);
+            if (orderId == null && sectorId == null)
             {
                 return;
             }
 
-            // Own orders take precedence; the shared trips are searched only when the order
-            // manager returns null.
-            var order = _orderManager.Get(orderId);
+            // Own orders take precedence; the shared trips are searched only when the push has no
+            // orderId or the order manager returns null.
+            var order = orderId != null ? _orderManager.Get(orderId) : null;
             if (order != null)
             {
                 await ForceUpdate(UpdateType.Order, orderId);
@@ -57,19 +58,16 @@
             else
             {
                 var sharedTrips = _sharedTripManager.GetAll();
-                var sharedTrip = sharedTrips.FirstOrDefault(o => o.Order != null && o.Order.OrderId == orderId);
-                // The sectorId fallback is used only when no shared trip carries the order, and a
-                // missing or empty sectorId ends the method with no update. Example: orderId "X"
-                // unknown to both lookups and sectorId "S" matching a shared trip's sector update
-                // that trip by its Key.
-                if (sharedTrip == null)
+                // Without an orderId no trip may match here, not even one whose order has a blank id.
+                var sharedTrip = orderId != null
+                    ? sharedTrips.FirstOrDefault(o => o.Order != null && o.Order.OrderId == orderId)
+                    : null;
+                // The sectorId fallback is used only when no shared trip was found by order id, and
+                // a missing or empty sectorId means no update. Example: an orderId "X" unknown to
+                // both lookups, or no orderId at all, and sectorId "S" matching a shared trip's
+                // sector update that trip by its Key.
+                if (sharedTrip == null && sectorId != null)
                 {
-                    var sectorId = string.Empty;
-                    if (!payload.TryGetValue(SectorIdKey, out sectorId) || string.IsNullOrEmpty(sectorId))
-                    {
-                        return;
-                    }
-
                     // Trips without a Sector are skipped before comparing ids, and the first trip
                     // with a matching sector is chosen.
                     sharedTrip = sharedTrips.FirstOrDefault(o => o.Sector != null && o.Sector.SectorId == sectorId);
@@ -81,5 +79,18 @@
                 }
             }
         }
+
+        // Returns the payload value stored under the key, or null when it is missing or empty, so
+        // that callers can tell with a single null check whether a lookup by that id may run.
+        private string GetPayloadId(string key)
+        {
+            var id = string.Empty;
+            if (!_pushPayloadModel.Payload.TryGetValue(key, out id) || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return id;
+        }
     }
 }
